When the homework record page comes up empty, nothing says why. A send record that can't be read looks the same as a class with no homework. A refused request for exercise details gives an empty page with no message, and so does homework that loads without rows. A failed audio clip just resets its row.

Please leave a diagnostic trace for each of these cases, and for a refused send record, with enough ids and server detail to tell them apart. Keep server text short in the output. What the teacher sees and how loading behaves must stay the same.

The weakest spot is the send record load. An exception raised while the reply is being read lands in a bare `catch { }`, and the code falls through to `return new List<HomeworkInfo>()`. That is also the result for a class that has been sent nothing. The fallback is reasonable for the teacher, but it throws away the only evidence of what happened. I want to keep the empty list and stop losing the exception.

The details request is worse in one respect. Only `RequestResultCode.Success` is handled, so any other code skips the block without a message and without recording the server's text. The load then runs on to `_lastPartsId = work.PartsId` and returns an empty `details`. A successful reply with no data leaves earlier, through its own `return`, and is just as silent. Someone looking at a blank page has no way to choose between those two.

Take homework 41 of type 2, where the server refuses with the text "no access". At present `details` stays empty, 41 is stored in `_lastPartsId`, and the code and text vanish. With the change the result is the same, but the trace first says that details of homework 41 (type 2) were refused, with the code and "no access". A second line then says that homework 41 loaded without rows. The pair is slightly redundant, but the first line gives the cause and the second the outcome, so I accept it.

For the send record, take class 12 and a reply of `{oops`, which is five characters long. Deserialization throws, and today the page simply gets an empty list. Afterwards it gets the same empty list, and the trace reads "send record of class 12 unreadable, 5 characters:" followed by the exception. I record the length and not the body, because the exception already describes the parse problem and a whole class record doesn't belong in a log. The page is opened with a class id and a course id, so the class id is enough to find the request again.

A refused send record already puts the server's text on screen, but neither the code nor the class is kept. I trace that case too, and I do it before `Message` is assigned. That assignment calls `ToString()` on `result.Data`, which throws if the data is null, so tracing first means the code is still recorded in exactly that case. I leave the assignment as it stands, since changing it would alter behaviour and not just diagnostics.

Instead of a separate message for every kind of homework, I check `details.Count == 0` once, just before the homework is remembered. The existing comment there says that types matched by no branch cache an empty list, so this is the point where such a type becomes noticeable. Printing the type, custom flag, course, unit and class hour covers an unknown type as well as a local lookup that finds nothing. A final `else` on the branch chain would catch only the unknown type. The early return for missing data never gets this far, which is why it needs its own line.

Showing new messages to the teacher would be the obvious alternative, and so would skipping the `_lastPartsId` assignment after a refusal so that the next selection asks again. Both may be worth doing, but they change what the page does, and this work is about finding causes. One consequence is worth knowing: a refused homework is still remembered, so selecting it again straight away probably sends no new request and leaves no second trace.

For output I use `System.Diagnostics.Trace`, which is in the standard library and can be called from any thread. That matters because the loads do their work inside `Task.Run`. Its calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release builds, along with where each platform sends the output. The class name goes in as the category so these lines can be filtered.

Server text may be long, span several lines or be absent. A small helper turns null or empty data into "(none)", replaces line breaks with spaces and cuts anything over 200 characters, adding three dots. A 350-character error page therefore becomes its first 200 characters plus the dots, while a text of exactly 200 passes whole. In `OnError` the trace comes before `int.Parse(id)`, so even an id that doesn't parse is recorded before the exception it already causes today.

A test could attach a trace listener and feed in a malformed send record, a refused details request, a successful reply without data and a homework type no branch handles. Each should give the same lists as today plus the expected line. It should also pin that an ordinary load with rows traces nothing, and that a send record with empty data stays quiet, since that may simply be a new class. The 200-character boundary deserves a case on each side.

@@ -417,8 +417,8 @@
                 {
                     try
                     {
-                        // Null or empty data falls through to an empty list; the empty catch also
-                        // turns any deserialization error into an empty list.
+                        // Null or empty data falls through to an empty list; the catch below also
+                        // turns any deserialization error into an empty list, after tracing it.
                         if (result.Data != null && !string.IsNullOrEmpty(result.Data.ToString()))
                         {
                             var tmpResult = JsonConvert.DeserializeObject<List<HomeworkInfo>>(result.Data.ToString());
@@ -434,10 +434,20 @@
                             return tmpResult;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The page looks the same as for a class without homework, so the cause
+                        // is only found in the trace.
+                        TraceProblem(string.Format(
+                            "send record of class {0} unreadable, {1} characters: {2}",
+                            classId, result.Data.ToString().Length, ex));
+                    }
                 }
                 else
                 {
+                    TraceProblem(string.Format(
+                        "send record of class {0} refused, code {1}: {2}",
+                        classId, result.Code, Shorten(result.Data)));
                     // On a failed request the response data text is shown as the message and the
                     // list stays empty.
                     Message = result.Data.ToString();
@@ -493,10 +503,22 @@
                         { "pid", work.PartsId.ToString() },
                         { "type", work.Type.ToString() }
                     }, "homework", "get_homework_details").Result;
+                    if (tmpResult.Code != RequestResultCode.Success)
+                    {
+                        // No message is shown for this failure; the trace is its only sign.
+                        TraceProblem(string.Format(
+                            "details of homework {0} (type {1}) refused, code {2}: {3}",
+                            work.PartsId, work.Type, tmpResult.Code, Shorten(tmpResult.Data)));
+                    }
                     if(tmpResult.Code == RequestResultCode.Success)
                     {
                         if (tmpResult.Data == null || string.IsNullOrEmpty(tmpResult.Data.ToString()))
+                        {
+                            TraceProblem(string.Format(
+                                "details of homework {0} (type {1}) came back without data",
+                                work.PartsId, work.Type));
                             return new List<TitleDetailsItem>();
+                        }
                         var items = JsonConvert.DeserializeObject<List<HomeworkDetailsItem>>(tmpResult.Data.ToString());
                         //显示标题
                         if (work.Type == 1)
@@ -628,6 +650,12 @@
                         details.Add(tmpObj);
                     }
                 }
+                if (details.Count == 0)
+                {
+                    TraceProblem(string.Format(
+                        "homework {0} loaded without rows: type {1}, custom {2}, course {3}, unit {4}, class hour {5}",
+                        work.PartsId, work.Type, work.IsCustom, work.CourseId, work.UnitId, work.ClassHour));
+                }
                 // Reached only when a branch finishes, including types matched by no branch, which
                 // cache an empty list.
                 _lastPartsId = work.PartsId;
@@ -653,6 +681,34 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="text"></param>
+        private static void TraceProblem(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, nameof(HistoryRecordViewModel));
+        }
+
+        /// <summary>
+        /// 截短服务器返回的内容, 用于诊断信息
+        /// </summary>
+        /// <param name="data"></param>
+        private static string Shorten(object data)
+        {
+            const int maxLength = 200;
+            string text = data?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return "(none)";
+            // Kept on one line so that each problem stays a single trace entry.
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        #endregion
+
         #region Players listener
         /// <summary>
         /// 播放回调
@@ -699,6 +755,8 @@
         /// <param name="id"></param>
         public void OnError(string id)
         {
+            // Only the clip id is passed in, so that is all the trace can name.
+            TraceProblem(string.Format("playback of clip {0} failed", id));
             int intId = int.Parse(id);
             var item = TitleItems.FirstOrDefault(x => x.TitleId == intId);
             // An error resets the row the same way as a stop, so it can be tapped to retry.
